When several metadata capabilities are checked for an image type at once, the answer is only true or false, so a caller cannot tell which ones the format lacks. Let callers learn exactly which requested capabilities are unsupported, so they can fall back or explain precisely. Existing checks must answer as before.

IsFeatureMetadataSupported masks the flags mapped to the file type with the requested ones and compares the result with the request. That is right for a yes or no question, but the comparison throws away the useful part: when the request combines several flags and the answer is false, nothing says which flag caused it. A caller who wants to know has to repeat the check once per flag.

I want a companion extension method that takes the same two arguments and returns the requested flags left after clearing everything the file type supports. Take PNG asked for ReadExif | WriteExif, where reading is supported and writing is not. Today the check gives false and stops there; the new method gives WriteExif. Asking PNG for ReadExif alone gives true today, and the new method gives a value with no flags set.

The alternative is to expose the whole supported set per type and let callers do the masking. That hands the bit arithmetic to every caller, and it is easy to get the complement the wrong way round. Returning only the missing part answers the actual question. I leave the boolean check's expression alone, since it is correct and its results must not move; its documentation just gains a pointer to the new method. The two agree by construction: the masked value equals the request exactly when no requested flag is left over.

An empty request yields an empty result, which matches the check returning true for it. A file type absent from the map fails on the cast in both methods, so the new one does not quietly report an unknown type as supporting nothing. Tests should pin the PNG pair above, a fully supported request, an empty request, and, for each mapped type, that the result is empty exactly when the boolean check is true.

@@ -62,6 +62,7 @@
     /// 
     /// This method performs a bitwise AND operation between the supported features for the file type
     /// and the requested feature. Returns true only if the requested feature is fully supported.
+    /// Use <see cref="GetUnsupportedMetadataFeatures"/> to find out which flags of a combination are missing.
     /// </summary>
     /// <param name="imageFileType">The image file type to check (Jpeg, Png, Tiff, Heic, Raw)</param>
     /// <param name="feature">The metadata feature to check for support</param>
@@ -80,4 +81,22 @@
         // Use bitwise AND to check if the specific feature flag is set for this file type
         return ((MetadataFeatures)featureMap[imageFileType] & feature) == feature;
     }
+
+    /// <summary>
+    /// Returns the part of the requested metadata features that the given image file type does not support.
+    /// </summary>
+    /// <param name="imageFileType">The image file type to check (Jpeg, Png, Tiff, Heic, Raw)</param>
+    /// <param name="features">The metadata features to check, usually a combination of flags</param>
+    /// <returns>The requested flags that are not supported; no flags are set if all of them are supported</returns>
+    /// <example>
+    /// <code>
+    /// var missing = ImageFileType.Png.GetUnsupportedMetadataFeatures(MetadataFeatures.ReadExif | MetadataFeatures.WriteExif);
+    /// // Returns WriteExif - PNG supports reading EXIF but not writing it
+    /// </code>
+    /// </example>
+    public static MetadataFeatures GetUnsupportedMetadataFeatures(this ImageFileType imageFileType, MetadataFeatures features)
+    {
+        // Clear every supported flag from the request, leaving only the missing ones
+        return features & ~(MetadataFeatures)featureMap[imageFileType];
+    }
 }
